The channel dialog for averaging gives no quick way to tick or clear many channels at once. With fifteen channels the user has to click every box one by one to include all of them, to start again from an empty selection, or to swap which channels take part. The dialog should offer keyboard shortcuts: Ctrl+A ticks all usable channels, Ctrl+D clears them and Ctrl+I inverts them. Greyed-out channels beyond the current channel count must stay cleared. The stored selection should still change only when OK is pressed.

The dialog shows fifteen check boxes, Wave1 to Wave15. SetEnable loads them from App.MGDWaveParaMsg.LBISSelectForAverage and greys out the ones past the channel count. OK_Click copies the ticks back through GetSelectWave, and Cancel_Click closes without writing. The code has nothing that acts on the boxes as a group. Each box is named and handled on its own inside the long switch statements, and the only way to change a selection is one mouse click per channel. With the full count of 15 this gets tedious. Selecting every channel takes up to fifteen clicks, and so does clearing a saved selection or swapping the included and excluded channels.

I want three shortcuts on the window. Ctrl+A ticks every enabled box, Ctrl+D clears every enabled box, and Ctrl+I inverts every enabled box. Keyboard shortcuts fit this class because they need no new controls in the markup. A shortcut only changes the boxes' IsChecked values, so the rest of the dialog's contract stays as it is. SetEnable still decides what is enabled and what is loaded. GetSelectWave still decides what is written. Cancel still throws away everything, including anything a shortcut did.

The first thing I need is a way to treat the boxes as a list. The switch statements spell out each box because every case touches a different range. My new code needs the same operation on all fifteen, so I add a small private helper that returns the boxes in order as a CheckBox array, Wave1 at index 0 through Wave15 at index 14. That is the same mapping GetSelectWave uses, where box n corresponds to entry n minus one. CheckBox comes from System.Windows.Controls, which the file already imports. I build the array inside the helper rather than keeping it in a field, because the boxes only exist after InitializeComponent and a fresh array of fifteen references costs nothing.

I thought about rewriting SetEnable and GetSelectWave on top of this array, since the helper makes that possible. I am not doing it here. It would be a much larger change to code that already works. It would also blur the difference between counts the switches handle and counts they ignore, and it is not what this feature is about. The two switches stay exactly as they are.

The rule that matters most is that shortcuts only touch boxes whose IsEnabled is true. SetEnable clears and disables every box past the count it was given, so for a count of 6 the boxes Wave7 to Wave15 are unchecked and greyed out. If Ctrl+A ticked them too, the user would see ticks on channels that do not exist. They would not be stored, because GetSelectWave with WaveChnNumber 6 only writes entries 0 to 5. The display would still be misleading. Checking IsEnabled per box also covers a count that SetEnable does not handle, where the boxes keep their XAML state. In that case the shortcuts act on whatever the markup left enabled and nothing else.

For the invert operation I have to decide what to do with IsChecked, which is a nullable bool. GetSelectWave already treats anything other than true as not selected by comparing against true. I follow that rule, so an inverted box becomes checked exactly when it was not true before, and an indeterminate box turns into a tick. I prefer this over leaving null alone, because the user pressed invert and would see no change on that box.

To catch the keys I subscribe to the window's PreviewKeyDown in the constructor, right after InitializeComponent. Using the preview event means the window sees the key before a focused check box does. Because Wave1 to Wave15 are the only input controls besides the buttons, focus will usually sit on one of them. The handler first requires that Keyboard.Modifiers is exactly Control. That keeps Ctrl+Shift+A or Alt combinations from firing and leaves plain A, D and I keystrokes alone. It then switches on e.Key for Key.A, Key.D and Key.I, and sets e.Handled only for those three, so every other key keeps its normal behaviour. Keyboard, ModifierKeys, Key and KeyEventArgs all live in System.Windows.Input, so I add that using. No other imported namespace defines KeyEventArgs, so the name does not clash.

I also looked at wiring this through routed commands instead, since the project already defines RoutedUICommand objects in a separate commands class. Those commands serve the main window, and adding command bindings here would mean touching the markup or another file. A direct key handler stays inside this class. That is enough for a dialog that lives only while it is open.

The operations stay private and are not exposed to the caller. The only caller creates the dialog, passes WaveChnNumber to SetEnable, shows it and then reads BIsCancel. None of that changes. The caller still calls SetEnable with the same argument, and still sees BIsCancel false after OK and true after Cancel. OK_Click and Cancel_Click remain as they are. In particular a shortcut never writes to LBISSelectForAverage. Only OK does that, through GetSelectWave, so pressing Ctrl+A and then Cancel leaves the shared array exactly as it was.

Here is a concrete case. Take a channel count of 6 with entries 0 to 5 all false. Today the dialog opens with Wave1 to Wave6 unticked, and Ctrl+A does nothing useful. The user must click six times before OK writes true into entries 0 to 5. With the shortcut, one Ctrl+A ticks Wave1 to Wave6 and leaves Wave7 to Wave15 unticked and greyed out. OK with WaveChnNumber 6 then writes true into entries 0 to 5 and leaves entries 6 and above as they were.

A second case is a count of 3 with entries 0 to 2 holding true, false and true. Ctrl+I shows Wave1 to Wave3 as false, true and false, and OK stores exactly that. Pressing Ctrl+I twice returns to the loaded state. Ctrl+D followed by OK writes false into entries 0 to 2 and nothing else.

Some comments need updating because their description of the class becomes incomplete. The header comment at the top lists what the dialog offers, so I add a sentence about the three shortcuts. That sentence also says they skip disabled boxes and do not reach the array before OK. The constructor comment says the boxes are created there and SetEnable must run afterwards. I extend it to say the key hook is attached there too. Each new method gets a short summary in the same style as the existing ones. The existing remarks about SetEnable and GetSelectWave stay true as written, because neither method changes.

A test for this should drive the window with a few counts and check several things. For counts 3, 6, 9, 12 and 15, Ctrl+A ticks exactly boxes 1 to count and Ctrl+D clears exactly those. Boxes past the count must stay unchecked and disabled after any shortcut. Ctrl+I should map false to true, true to false and null to true. Ctrl+A followed by Cancel should leave LBISSelectForAverage untouched and BIsCancel true. A key without Control, or with an extra Shift held, should change no box. Finally, OK after a shortcut should store the same values as the equivalent mouse clicks would.

@@ -4,10 +4,13 @@
  * from the shared App.MGDWaveParaMsg.LBISSelectForAverage array and disables the boxes past that
  * count. On OK, GetSelectWave copies the ticks back into the same array by index and the window
  * closes, while Cancel closes without writing anything. BIsCancel tells the caller afterward which
- * button ended the dialog, and MaxPoint is a plain pair of float coordinates.
+ * button ended the dialog, and MaxPoint is a plain pair of float coordinates. While the dialog is
+ * open, Ctrl+A ticks every enabled box, Ctrl+D clears them and Ctrl+I inverts them; disabled boxes
+ * are left alone and nothing reaches the array until OK.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace OBROVIA
 {
@@ -33,13 +36,29 @@
         }
 
         /// <summary>
-        /// The check boxes are created from the XAML here. SetEnable must therefore run after this
+        /// The check boxes are created from the XAML here, and the keyboard shortcuts for ticking,
+        /// clearing and inverting them are hooked up. SetEnable must therefore run after this
         /// constructor and before the window is shown for the boxes to reflect the stored
         /// selection.
         /// </summary>
         public SetAverageWave()
         {
             InitializeComponent();
+            PreviewKeyDown += SetAverageWave_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// The fifteen channel boxes in order, so box n sits at index n minus one like the entries
+        /// of LBISSelectForAverage.
+        /// </summary>
+        private CheckBox[] GetWaveBoxes()
+        {
+            return new CheckBox[]
+            {
+                Wave1, Wave2, Wave3, Wave4, Wave5,
+                Wave6, Wave7, Wave8, Wave9, Wave10,
+                Wave11, Wave12, Wave13, Wave14, Wave15
+            };
         }
 
         /// <summary>
@@ -230,6 +249,38 @@
         }
 
         /// <summary>
+        /// Ticks or clears every enabled channel box at once. Disabled boxes keep the cleared
+        /// state SetEnable gave them. Only the boxes change; the shared array is written as usual
+        /// when OK is pressed.
+        /// </summary>
+        /// <param name="isChecked">true to tick the boxes, false to clear them</param>
+        private void SelectAllWaves(bool isChecked)
+        {
+            foreach (CheckBox box in GetWaveBoxes())
+            {
+                if (box.IsEnabled)
+                {
+                    box.IsChecked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips every enabled channel box. As in GetSelectWave, anything other than true counts
+        /// as not selected, so an indeterminate box becomes ticked.
+        /// </summary>
+        private void InvertWaveSelection()
+        {
+            foreach (CheckBox box in GetWaveBoxes())
+            {
+                if (box.IsEnabled)
+                {
+                    box.IsChecked = box.IsChecked != true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 确认选择的波形
         /// </summary>
         /// <param name="sender"></param>
@@ -334,6 +385,33 @@
             _BisCancel = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the channel boxes: Ctrl+A ticks every enabled box, Ctrl+D clears
+        /// them and Ctrl+I inverts them. Other keys and modifier combinations pass through.
+        /// </summary>
+        private void SetAverageWave_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.A:
+                    SelectAllWaves(true);
+                    e.Handled = true;
+                    break;
+                case Key.D:
+                    SelectAllWaves(false);
+                    e.Handled = true;
+                    break;
+                case Key.I:
+                    InvertWaveSelection();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
     /// <summary>
     /// Holds one point as two public float fields. As a struct it is copied on assignment, so
